Converting a DataColumnDTO back into a DataColumn with ToDC loses data. The column's current value and its display text never reach the new column, yet its old value does. Any code that turns a column into a DTO and back, for example to send it across a boundary or to keep it in serialized state, gets a column that looks edited back to empty. Its old value survives but its current value is gone. ToDC should give back a column that holds the same current value, old value and display text as the DTO it came from.

ToDC builds a new DataColumn with an object initializer. It copies the identity fields ID and Name, the column metadata (Code, DataEntityID, DataType, Formula, RegexExp, AllowNull) and all of the reference settings (the Rs* properties, including RsMultiSelect and RsMultiRow). It also copies OldValue. The DTO has two more data-bearing properties, Value and Text, and neither appears in the initializer. Every column that passes through ToDC therefore comes back with whatever default DataColumn gives those two properties, which is probably null for both.

This is a real defect and not a deliberate choice. The DTO is marked Serializable and exists to carry a column across a boundary. The program converts in both directions: DataColumn.ToDTO builds a DataColumnDTO, and callers then turn the DTO back into a column with dto.ToDC(). BizColumnDTO also rebuilds its column through ToDC. ToDTO probably fills Value and Text from the column, since the DTO declares them, so a round trip loses exactly the two fields that describe the column's current content. The old value still arrives, which makes the result worse than an empty column. A rebuilt column now holds an OldValue and a null Value, so it looks like the user cleared the field. Change tracking or save logic that compares Value against OldValue would probably treat it as a modification.

Here is a concrete case. Take a DTO with Code "AMOUNT", DataType NUM, Value 12.5m, OldValue 10m and Text "12.50". Today ToDC returns a column with Code "AMOUNT", DataType NUM and OldValue 10m, and probably a null Value and a null Text. After the fix the same DTO gives a column with Value 12.5m, OldValue 10m and Text "12.50". Now take a DTO for a freshly created column where Value is "X", OldValue is null and Text is "X". Today it comes back with all three null. After the fix it comes back with Value "X", OldValue null and Text "X", so nothing changes except that the data now survives.

The fix is to include Value and Text in the initializer. I also want to think about where they go, because the initializer runs its assignments in textual order. DataColumn is a richer object than the DTO. It is plausible, though it still has to be checked, that its Value setter does some bookkeeping, for example moving the previous value into OldValue or clearing a cached Text. If Value were assigned after OldValue, such a setter could overwrite the OldValue the DTO just supplied, or clear the Text. To be safe against that, I assign Value before OldValue and Text after both. That way whatever the DTO says about the old value and the display text has the last word. If the setters turn out to be plain auto-properties, this order costs nothing. If they are not, assigning Value before both is the only way to reproduce the DTO faithfully.

I considered a different approach: have ToDC derive Text from Value, or leave Text out and let the column compute it. That would change behaviour the DTO is meant to carry. Text is stored separately precisely because the display text of a reference column (RsEntity and RsDisplayColumnCode) usually differs from the stored key in Value. Recomputing it here would need lookups this DTO cannot do. Copying it as is matches how every other property is handled in this method.

I also considered converting Value according to DataType, for example coercing it to a decimal for NUM. ToDC does no such coercion for OldValue today. Doing it only for Value would make the two inconsistent and could change results for callers that already store a particular type. Value stays as the same object reference, the same way OldValue does.

No other member of the class needs to change. The properties Value, Text and OldValue already exist on the DTO with public getters and setters. The method's signature stays as it is, so dto.ToDC() keeps compiling wherever it is called and still returns a DataColumn. The one thing callers will notice is that the returned column now holds the DTO's Value and Text instead of defaults. That is the point of the fix. A caller that relied on getting an empty Value back is relying on the bug. The summary comment on ToDC only says it converts to a DataColumn. I extend it to state that the current value, old value and text are carried over, so the contract is written down next to the code.

Edge cases are simple, because the fix is a plain copy. A null Value or Text copies as null, exactly as a null OldValue does today. A DBNull or boxed value type is passed through by reference. Multi-select reference columns (RsMultiSelect true), whose Value may be a collection or a delimited string, keep whatever shape the DTO holds. The result depends on DataColumn exposing settable Value and Text properties. That is probably so, because ToDTO reads the same concepts off the column, but it should be confirmed when building.

The existing model test already round-trips a DTO through ToDC and checks Code "AMOUNT" and DataType NUM. It should also assert that back.Value equals dto.Value, back.Text equals dto.Text and back.OldValue equals dto.OldValue for a DTO where all three are set and differ, such as the 12.5m, 10m, "12.50" case above. A second case where OldValue is null and Value is set would pin down that assigning Value does not leave anything behind in OldValue.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// 转为DataColumn对象
+        /// （包括当前值Value、旧值OldValue与文本值Text）
         /// </summary>
         /// <returns></returns>
         public DataColumn ToDC()
@@ -102,7 +103,10 @@
                 DataEntityID = DataEntityID,
                 DataType = DataType,
                 Formula = Formula,
+                // 先赋当前值，再赋旧值与文本值，保证DTO中的旧值与文本不被覆盖
+                Value = Value,
                 OldValue = OldValue,
+                Text = Text,
                 RsColumnCode = RsColumnCode,
                 RsDisplayColumnCode = RsDisplayColumnCode,
                 RsEntity = RsEntity,
